Every method in this wrapper promises a fixed fallback (-1, "", an empty array) when the browser side gives nothing usable. That promise is only kept when no success response comes back at all. If a response does arrive but leaves out the expected field, or sets it to null, callers get something else. Int results become 0, which looks like a real tab or window id. String results become null where "" was promised. GetHtmlParentCustomId then throws a NullReferenceException, and QueryTab fails instead of returning an empty array. Callers should get the documented default whether the reply is missing or just incomplete.

The class header and each method's summary describe one contract. The method sets a local to a default, a success lambda overwrites it from the response, and callers treat the default as the failure signal. Most lambdas read their field directly with result.Value<int>(key) or result.Value<string>(key). When the key is absent, those Newtonsoft calls do not leave anything untouched. They return default(T), so the lambda writes 0 or null over the sentinel the method chose. The contract therefore holds only when the lambda never runs. A reply that lacks the field quietly breaks it.

The int case is the worst, because 0 is indistinguishable from a real answer. GetActiveTabId with a response of {"retCode":1} and no tabId returns 0 today, not -1. CreateTab and GetHtmlIndex behave the same way, and GetHtmlIndex's 0 reads like "first element". UpdateTab is subtler. Its summary says the passed-in tabId survives unless a response overwrites it, but a response without tabId overwrites it with 0. The three rectangle readers have the same issue per edge. An absent edge becomes 0 instead of keeping whatever the fresh HtmlRect holds.

The string case splits in two. Where the value then goes through GetCustomId, as in GetHtmlFromPoint, GetFocusedHtmlElement and GetHtmlElemById, null is already mapped to "", so those are fine and I leave them alone. GetHtmlAttribute and GetHtmlValue return the raw string, so their callers get null where they were told to expect "".

GetHtmlParentCustomId is an outright crash. It reads parentCustomId into parentId and then, after ExecuteCommand returns, calls parentId.IndexOf("|"). That call is outside the try in ExecuteCommand, so a response without parentCustomId ends in a NullReferenceException thrown straight at the caller. The method would otherwise have returned "".

Two non-scalar readers fail differently. QueryTab does result["tabs"].ToObject<int[]>(). With no tabs key the indexer gives null and the call dereferences it. The empty array the summary promises is only returned if that exception is caught somewhere in the pipe and the handler is abandoned, which is probably what happens but is not the contract anyone wrote down. HtmlSelectedItems reads Value<JArray>("selectedItems"), which replaces the empty JArray default with null when the key is missing.

My fix is one small family of private readers placed next to GetCustomId, where the other private normalisation already lives. ReadField returns the token for a key, or null when the key is absent or the token's Type is JTokenType.Null. I treat a JSON null the same as absence because neither one carries a value. ReadInt and ReadString take the result, the key and a fallback. They return the fallback when ReadField gives null, and otherwise convert with token.Value<int>() or token.Value<string>(). That is the same conversion result.Value<T>(key) already performs once the token exists.

Passing the fallback in, rather than having the readers return a fixed default, is the point of the design. Each call site passes its own current local as the fallback: tabId in GetActiveTabId, CreateTab and UpdateTab, htmlRect.Left and the other edges in the rectangle methods, and attrValue, text, index and parentId elsewhere. The sentinel then stays defined in exactly one place per method. UpdateTab's "keep the passed tabId" rule falls out naturally.

I considered catching conversion failures inside the readers too, so that a tabId of "abc" would also fall back to -1. I decided against it. Today such a value makes the conversion throw inside the lambda, and that failure probably reaches the logger in ExecuteCommand. Swallowing it would hide a broken receiver instead of reporting it. The task is about fields that are missing, not fields that are malformed, so any present, non-null value converts and throws exactly as before.

I also thought about normalising results after ExecuteCommand returns, for example mapping 0 back to -1. That cannot work. After the fact, a genuine 0 and a defaulted 0 look the same, and only the point where the field is read can tell them apart. For the same reason I do not wrap the lambdas generically. The field names differ per command, and the readers keep each lambda as readable as it is now.

QueryTab and HtmlSelectedItems use ReadField directly and assign only when it returns a token. QueryTab then calls ToObject<int[]>() on that token exactly as today, and HtmlSelectedItems calls Value<JArray>(). An absent or null field leaves the empty array in place, and a real array is read as before. The retCode and isScriptErr reads in InjectAndRunJs and HtmlSelectedItems stay as they are, since their 0-on-absence behaviour drives logging and branching that nothing here asks me to change. GetHtmlAttrValuesList's cast keeps its documented InvalidCastException for non-object values, and a missing key already yields null there, which is its documented default.

Walking through examples under the new code: GetActiveTabId given {"retCode":1} returns -1 instead of 0, and {"tabId":7} still returns 7. UpdateTab(12, ...) given a reply without tabId returns 12 instead of 0. GetHtmlParentCustomId given a reply without parentCustomId gets parentId "", takes the else branch and returns "" instead of throwing. Given "div|12" it still returns "12". RectFromPointInTitle with a reply lacking htmlId now sets cusid to "" rather than null, which is what its summary already claims.

Callers will notice a few differences. Missing numeric fields now give -1 or the passed-in id instead of 0. GetHtmlAttribute and GetHtmlValue no longer return null when the field is absent or null. GetHtmlParentCustomId no longer throws on an incomplete reply. HtmlSelectedItems returns an empty JArray rather than null. None of the JSON sent over the pipe changes, so the receiver is unaffected. The class header gets one more sentence, so that it states that an incomplete reply leaves the same defaults, and the rectangle comment mentions the kept edge values. The remaining summaries stay accurate as written, because "no success response sets tabId" now really means that.

A test should feed ExecuteCommand-style handlers JObjects directly. It should cover {} and {"tabId":null}, which must give -1 for GetActiveTabId and keep the passed id for UpdateTab. It should check that {"tabId":7} gives 7, and that {"tabId":"abc"} still throws inside the handler. For GetHtmlParentCustomId, {} must give "" and {"parentCustomId":"div|12"} must give "12". QueryTab with {} must return a zero-length array. HtmlSelectedItems with {"retCode":1} must return an empty, non-null JArray.

@@ -8,7 +8,9 @@
  * sending, and again on ids read back, so only a bare id crosses the pipe. The class has no
  * fields, so calls are independent and need no set-up order. Failures in ExecuteCommand are logged
  * and not rethrown by default, so callers must treat the defaults (-1, "", null, an empty array)
- * as the failure signal.
+ * as the failure signal. A success response that leaves a field out, or sets it to null, keeps the
+ * same default in place instead of turning it into 0 or null, so the signal holds for incomplete
+ * replies too.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,13 @@
             ExecuteCommand(command, (result) =>
             {
                 // Only the four edges are read; width and height for the returned Rect come from
-                // HtmlRect's own Width and Height.
-                htmlRect.Left = result.Value<int>("left");
-                htmlRect.Top = result.Value<int>("top");
-                htmlRect.Right = result.Value<int>("right");
-                htmlRect.Bottom = result.Value<int>("bottom");
-                htmlId = result.Value<string>("htmlId");
+                // HtmlRect's own Width and Height. An edge the response leaves out keeps the value
+                // of the fresh HtmlRect, and a missing htmlId keeps cusid at "" instead of null.
+                htmlRect.Left = ReadInt(result, "left", htmlRect.Left);
+                htmlRect.Top = ReadInt(result, "top", htmlRect.Top);
+                htmlRect.Right = ReadInt(result, "right", htmlRect.Right);
+                htmlRect.Bottom = ReadInt(result, "bottom", htmlRect.Bottom);
+                htmlId = ReadString(result, "htmlId", htmlId);
                 return;
             });
             // Copied out after ExecuteCommand because an out parameter cannot be assigned inside a
@@ -87,11 +90,12 @@
             string htmlId = "";
             ExecuteCommand(command, (result) =>
             {
-                htmlRect.Left = result.Value<int>("left");
-                htmlRect.Top = result.Value<int>("top");
-                htmlRect.Right = result.Value<int>("right");
-                htmlRect.Bottom = result.Value<int>("bottom");
-                htmlId = result.Value<string>("htmlId");
+                // Absent edges keep the fresh HtmlRect's values, as in RectFromPointInTitle.
+                htmlRect.Left = ReadInt(result, "left", htmlRect.Left);
+                htmlRect.Top = ReadInt(result, "top", htmlRect.Top);
+                htmlRect.Right = ReadInt(result, "right", htmlRect.Right);
+                htmlRect.Bottom = ReadInt(result, "bottom", htmlRect.Bottom);
+                htmlId = ReadString(result, "htmlId", htmlId);
                 return;
             });
             return new Rect(htmlRect.Left, htmlRect.Top, htmlRect.Width, htmlRect.Height);
@@ -137,7 +141,7 @@
             int tabId = -1;
             ExecuteCommand(command, (result) =>
             {
-                tabId = result.Value<int>("tabId");
+                tabId = ReadInt(result, "tabId", tabId);
             });
             return tabId;
         }
@@ -155,7 +159,7 @@
             int windowId = -1;
             ExecuteCommand(command, (result) =>
             {
-                windowId = result.Value<int>("windowId");
+                windowId = ReadInt(result, "windowId", windowId);
             });
             return windowId;
         }
@@ -192,6 +196,41 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the response field named key, or null when the key is absent or holds a JSON
+        /// null, so the readers below can tell "no value" apart from a real value.
+        /// </summary>
+        private static JToken ReadField(JObject result, string key)
+        {
+            JToken token = result[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads an int field, keeping fallback when the field is absent or null. Examples: with
+        /// fallback -1, {"tabId":7} gives 7, {} gives -1 and {"tabId":null} gives -1. Any other
+        /// value converts exactly as result.Value&lt;int&gt;(key) would, including its exceptions.
+        /// </summary>
+        private static int ReadInt(JObject result, string key, int fallback)
+        {
+            JToken token = ReadField(result, key);
+            return token == null ? fallback : token.Value<int>();
+        }
+
+        /// <summary>
+        /// Reads a string field, keeping fallback when the field is absent or null, so a method
+        /// whose default is "" never hands back null.
+        /// </summary>
+        private static string ReadString(JObject result, string key, string fallback)
+        {
+            JToken token = ReadField(result, key);
+            return token == null ? fallback : token.Value<string>();
         }
 
         /// <summary>
@@ -242,10 +281,10 @@
             HtmlRect rect = new HtmlRect();
             ExecuteCommand(command, (result) =>
             {
-                rect.Left = result.Value<int>("left");
-                rect.Top = result.Value<int>("top");
-                rect.Right = result.Value<int>("right");
-                rect.Bottom = result.Value<int>("bottom");
+                rect.Left = ReadInt(result, "left", rect.Left);
+                rect.Top = ReadInt(result, "top", rect.Top);
+                rect.Right = ReadInt(result, "right", rect.Right);
+                rect.Bottom = ReadInt(result, "bottom", rect.Bottom);
             });
             return rect;
         }
@@ -271,7 +310,7 @@
             int tabId = -1;
             ExecuteCommand(command, (result) =>
             {
-                tabId = result.Value<int>("tabId");
+                tabId = ReadInt(result, "tabId", tabId);
             });
             return tabId;
         }
@@ -297,7 +336,8 @@
             };
             ExecuteCommand(command, (result) =>
             {
-                tabId = result.Value<int>("tabId");
+                // A response without tabId leaves the caller's tabId in place rather than 0.
+                tabId = ReadInt(result, "tabId", tabId);
             });
             return tabId;
         }
@@ -333,7 +373,12 @@
             int[] tabs = new int[0];
             ExecuteCommand(command, (result) =>
             {
-                tabs = result["tabs"].ToObject<int[]>();
+                // An absent or null tabs field leaves the empty array in place.
+                JToken tabsToken = ReadField(result, "tabs");
+                if (tabsToken != null)
+                {
+                    tabs = tabsToken.ToObject<int[]>();
+                }
             });
             return tabs;
         }
@@ -350,7 +395,7 @@
             string attrValue = "";
             ExecuteCommand(command, (result) =>
             {
-                attrValue = result.Value<string>("attrValue");
+                attrValue = ReadString(result, "attrValue", attrValue);
             });
             return attrValue;
         }
@@ -427,7 +472,7 @@
             string text = "";
             ExecuteCommand(command, (result) =>
             {
-                text = result.Value<string>("value");
+                text = ReadString(result, "value", text);
             });
             return text;
         }
@@ -598,7 +643,12 @@
                     throw new Exception("SELECT_ITEMS_NOT_FOUND");
                 }
 
-                selectedItems = result.Value<JArray>("selectedItems");
+                // An absent or null selectedItems field leaves the empty JArray in place.
+                JToken itemsToken = ReadField(result, "selectedItems");
+                if (itemsToken != null)
+                {
+                    selectedItems = itemsToken.Value<JArray>();
+                }
             });
             return selectedItems;
         }
@@ -663,7 +713,7 @@
             int index = -1;
             ExecuteCommand(command, (result) =>
             {
-                index = result.Value<int>("index");
+                index = ReadInt(result, "index", index);
             });
             return index;
         }
@@ -683,7 +733,9 @@
             string parentId = "";
             ExecuteCommand(command, (result) =>
             {
-                parentId = result.Value<string>("parentCustomId");
+                // Kept at "" when the field is absent or null, so the IndexOf check below never
+                // runs on null.
+                parentId = ReadString(result, "parentCustomId", parentId);
             });
             if (parentId.IndexOf("|") > 0)
             {
